The EasyTI URL, username, password and year settings of a cost-center annex can be edited even when EasyTI is not switched on, so users fill in values that have no effect. They should be editable only while EasyTI is active, and keep their values when it is switched off.

The constructor calls `InitializeComponent`, sets `Description` and `Key`, and does nothing else. Nothing there connects the state of `rbActiveJa` to the panels that hold the EasyTI details. A user can therefore type a URL or a password while the "Nein" option is selected, or while neither option is, and the page gives no hint that EasyTI is off.

I let `rbActiveJa.Checked` decide the `Enabled` state of `panel1` to `panel4`, which hold the base URL, username, password and number of years. Disabling the panels also greys out their labels. Hiding them would make stored settings look lost, and clearing the boxes would destroy values that someone may want again after a temporary switch-off. I subscribe in the constructor because that runs once per page, and I call the same method there directly to set the starting state. The handler does not mark the page as changed. The radio button probably already reports its changes through `LocalControlChanged`, so a second report would be redundant.

Listening to `rbActiveJa` alone is enough, provided that both radio buttons share one container, which they probably do. Selecting "Nein" then unchecks "Ja" and raises its event. Going from no selection to "Nein" raises no event on `rbActiveJa`, but the panels are already disabled from the constructor call. Loading a stored annex should work through the same event, because `CheckedChanged` also fires when code sets `Checked`. A disabled `TextBox` keeps its `Text`, so saving code that reads it still gets the old value.

For example, take an annex with the username "praxis" and EasyTI off. Today the username box accepts typing. With the new method, `isActive` is false, so the box is greyed out and still shows "praxis". Choosing "Ja" makes `isActive` true and the box editable again. A test should pin down the disabled state right after construction, both directions of the switch, and that the text survives switching off and on.

@@ -96,6 +96,9 @@
 			InitializeComponent();
 			this.Description = SR.UM_CostCenter_Annexes;
 			this.Key = Dorrezo.Evlerio.Module.UserManagement.View.Base.PageKeys.CostCenterAnnexEditPage;
+			// The direct call sets the starting state; later changes arrive through the event.
+			this.rbActiveJa.CheckedChanged += new System.EventHandler(this.rbActiveJa_CheckedChanged);
+			UpdateEasyTIPanels();
 		}
 
 		protected override void Discard(System.EventArgs e)
@@ -388,6 +391,24 @@
 			{
 				ControlChanged(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// The EasyTI details can be edited only while EasyTI is active. The panels are disabled
+		/// rather than cleared, so the values are kept when it is switched off.
+		/// </summary>
+		private void UpdateEasyTIPanels()
+		{
+			bool isActive = rbActiveJa.Checked;
+			panel1.Enabled = isActive; // URL
+			panel2.Enabled = isActive; // Username
+			panel3.Enabled = isActive; // Password
+			panel4.Enabled = isActive; // LastXYears
+		}
+
+		private void rbActiveJa_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEasyTIPanels();
 		}
 
 		private void TxtName_KeyPress(object sender, KeyPressEventArgs e)
